The modify/delete warning on the authorities panel appears only in a separate message dialog. Its advice is a set of steps to follow while working on a record, yet the user has to close it before going back to that record and then rely on memory.

Make the warning readable inside the panel, below the record. The existing link should open and close it, and its caption should say which it will do. The wording stays as it is. The user should be able to resize the warning, and it should never take more than half the panel's height.

The click handler of linkLabel1 does one thing today: it passes a fourteen-line text to QuickForms.NormalMessage. The comment above the call speaks of a dialog, so the text lands in a window of its own. I take that dialog to be modal, as message helpers usually are, though that follows from the name and not from the handler.

The text suits a dialog badly. It is not a question or a notice that something went wrong. It says to copy instead of modifying, to update the records that contain the term if the browse term changes, and to delete only when the term is not used anywhere. These are instructions to follow with the record in front of you, and they disappear at the moment the user goes back to the record.

So I want the text to live in the panel itself and stay open for as long as the user wants. The link is the natural control for this, since it is already there and already means "the warning". It becomes a toggle: "View Modify/Delete Warning" when the text is closed and "Hide Modify/Delete Warning" when it is open. The designer already assigns the first caption, so the panel looks the same as now until somebody clicks.

Where the text goes is decided by the link's position. The constructor comment says the link sits at (363, 21), over the tab control that fills the panel from (2, 18). If the warning docked to the top, it would push the tabs down and the link would end up floating over the warning. Docked to the bottom, it only shortens the tab control from below, and the link stays where it is, raised above the tabs as before.

A second tab page for the warning is the other option the code suggests, because the tab control is already there. I reject it because a tab hides the record just as the dialog does, and reading both at once is the whole point. A modeless window would solve that, but it brings ownership, placement and closing questions that a docked strip does not have.

For the text I use a plain Label inside a scrolling Panel, not a read-only text box. The surrounding panel is a data entry panel, and its base class probably walks its editors for binding or access mode; that would have to be checked before adding one that holds no data. A label cannot be mistaken for a field. The price is that the text cannot be selected and copied, which I accept for advice of this sort.

Docking order needs care. Windows Forms docks controls starting from the highest child index. The tab control and the header are both moved to index 0 by the SetChildIndex calls, so controls added after the link stay behind them and are docked earlier. I add the splitter first and the warning panel after it. The panel then takes the bottom edge, the splitter sits directly on top of it, and the tabs fill what remains. The splitter needs exactly that adjacency to find the control it resizes.

The starting height is 196 pixels. If a line of the label takes about 13 pixels, fourteen lines need about 182, and with the label placed 6 pixels down the whole text fits without scrolling. The panel's designed height is 404, so half of it is 202 and the starting height lies just under the limit. With a larger font the text outgrows the strip, and AutoScroll covers that case.

The limit of half the height matters in a small window, where a fixed strip could leave almost nothing of the record. I keep the height the user wants in a field and set the real height to the smaller of that and half the client height. Keeping the two apart means that a temporary squeeze does not lose the user's choice. If I read the height back from the control each time, one pass through a small window would shrink the warning for good.

Some values show it. With a client height of 404 a click gives Math.Min(196, 202), which is 196. If the panel shrinks to 300, the result is 150 and the text scrolls; back at 404 it is 196 again. If the user drags the splitter to ask for 260 at a height of 404, the wish is stored as 260 but the strip becomes 202, and when the panel later grows to 700 it becomes 260. Under the present handler each of these clicks gives the same dialog, whatever the panel's size.

I track whether the warning is open in a bool and do not ask the panel for its Visible value. In Windows Forms that getter also returns false when a parent is hidden, so it answers a different question from the one the toggle asks. The field makes the link's state depend only on clicks. The strip, the splitter and the caption are all set in a single method, so they cannot drift apart, and the layout is suspended meanwhile so that the tabs resize once.

The text itself moves unchanged into a constant, with the same line breaks, because the label shows those breaks just as the dialog does. I assign it in the constructor and not in the designer region, where the designer would probably write the constant back as one long literal. The strip uses the system's info colours for both background and text, so the two stay readable together whatever the tabs look like.

For callers little changes. The authorities single record module hands out this class by its type, so the panel has to remain constructible without arguments, and it does. No public or protected member is added or altered. What a user notices is that the link no longer opens a dialog, that its caption changes while the warning is open, and that the tab area is shorter during that time. Since the advice holds for any authorities record, nothing closes the strip except the link.

A test should build the panel and check that the warning and its splitter start out hidden. One click should show both and switch the caption to the "Hide" form, and a second click should restore the first state. It should also resize the panel from 404 to 300 and back, expecting 196, 150 and 196, because that pins down both the limit and the remembered height. By hand I would check that the splitter drags the right control and that the link stays clickable above the tabs while the strip is open.

@@ -1,7 +1,9 @@
 /*
  * Shows an authorities record as a single tab page that holds whatever summary view panel is
- * assigned, with a read-only header above it and a link that opens a warning about modifying or
- * deleting authorities records. The summary panel is also the main binding view, so entity access
+ * assigned, with a read-only header above it and a link that opens and closes a warning about
+ * modifying or deleting authorities records. The warning is docked below the tabs, so the record
+ * stays usable while it is read; a splitter resizes it, up to half the height of the panel.
+ * The summary panel is also the main binding view, so entity access
  * and the primary key column both go through it. LoadUserControl names the tab from the module
  * caption, and SetupControlImageInformation gives the base class the tab control.
  */
@@ -25,6 +27,21 @@
 		private DevExpress.XtraTab.XtraTabPage tabPage1;
 		private XtraTabControl tabControl1;
 		private Controls.HeaderAuthoritiesSummary headerAuthoritiesSummary1;
+		private System.Windows.Forms.Panel modifyWarningPanel;
+		private System.Windows.Forms.Label modifyWarningLabel;
+		private System.Windows.Forms.Splitter modifyWarningSplitter;
+
+		/// <summary>
+		/// True while the warning is open. Kept apart from the Visible property, which is also
+		/// false when a parent control is hidden.
+		/// </summary>
+		private bool modifyWarningOpen;
+
+		/// <summary>
+		/// The height the user wants for the warning. The actual height can be smaller when this
+		/// panel is too low; see FitModifyWarningHeight.
+		/// </summary>
+		private int modifyWarningHeight;
 
 		/// <summary>
 		/// Explicit cast of the main view's entities, which come from the summary panel; it throws
@@ -94,6 +111,26 @@
 
 		}
 
+		private const string ModifyWarningViewCaption = "View Modify/Delete Warning";
+		private const string ModifyWarningHideCaption = "Hide Modify/Delete Warning";
+
+		// The text uses \r\n breaks, so the label shows it as separate lines.
+		private const string ModifyWarningText =
+			"If you do not create MARC records from your catalog records, this warning does\r\n" +
+			"not pertain to you.\r\n" +
+			"\r\n" +
+			"When an authorities record is modified, the browse term will most likely change.\r\n" +
+			"\r\n" +
+			"If an authorities record is modified or deleted, catalog record data containing the\r\n" +
+			"browse term will probably lose its link to the authorities record. This causes\r\n" +
+			"the Red-to-MARC process to result in no MARC tag for that term.\r\n" +
+			"\r\n" +
+			"To avoid this situation,\r\n" +
+			" - Copy instead of modifying an authorities record.\r\n" +
+			" - If you do modify an authorities record and the browse term changes, also \r\n" +
+			"   update records that contain the authorities term to use the new term.\r\n" +
+			" - Only delete authorities records when the browse term is not used anywhere.";
+
 		private System.Windows.Forms.LinkLabel linkLabel1;
 		private System.ComponentModel.IContainer components;
 
@@ -104,6 +141,11 @@
 			// 18), so it must be raised or the tabs would cover it.
 			linkLabel1.BringToFront();
 			tabControl1.SelectedPageChanged+=new TabPageChangedEventHandler(tabControl1_SelectedPageChanged);
+
+			modifyWarningLabel.Text = ModifyWarningText;
+			modifyWarningHeight = modifyWarningPanel.Height;
+			modifyWarningSplitter.SplitterMoved+=new System.Windows.Forms.SplitterEventHandler(modifyWarningSplitter_SplitterMoved);
+			SizeChanged+=new EventHandler(AuthoritiesDataEntryPanel_SizeChanged);
 		}
 
 		private void tabControl1_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -130,6 +172,27 @@
 			currentPrimaryKey=primaryKeyValue;
 		}
         
+		/// <summary>
+		/// Gives the warning the height the user wants, but never more than half of this panel, so
+		/// that the record stays visible above it. The wanted height itself is not changed and
+		/// applies again once the panel is high enough.
+		/// </summary>
+		private void FitModifyWarningHeight()
+		{
+			modifyWarningPanel.Height = Math.Min(modifyWarningHeight, ClientSize.Height / 2);
+		}
+
+		private void modifyWarningSplitter_SplitterMoved(object sender, System.Windows.Forms.SplitterEventArgs e)
+		{
+			modifyWarningHeight = modifyWarningPanel.Height;
+			FitModifyWarningHeight();
+		}
+
+		private void AuthoritiesDataEntryPanel_SizeChanged(object sender, EventArgs e)
+		{
+			FitModifyWarningHeight();
+		}
+
 		public override void SetupControlImageInformation()
 		{
 			base.SetupControlImageInformation ();
@@ -158,8 +221,12 @@
 			this.tabControl1 = new DevExpress.XtraTab.XtraTabControl();
 			this.headerAuthoritiesSummary1 = new Alvavik.WinUIHybrid.Controls.HeaderAuthoritiesSummary();
 			this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+			this.modifyWarningPanel = new System.Windows.Forms.Panel();
+			this.modifyWarningLabel = new System.Windows.Forms.Label();
+			this.modifyWarningSplitter = new System.Windows.Forms.Splitter();
 			((System.ComponentModel.ISupportInitialize)(this.tabControl1)).BeginInit();
 			this.tabControl1.SuspendLayout();
+			this.modifyWarningPanel.SuspendLayout();
 			this.SuspendLayout();
 			this.tabPage1.AutoScroll = true;
 			this.tabPage1.Name = "tabPage1";
@@ -201,11 +268,45 @@
 			this.linkLabel1.Text = "View Modify/Delete Warning";
 			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
+			// modifyWarningPanel
+			// 
+			this.modifyWarningPanel.AutoScroll = true;
+			this.modifyWarningPanel.BackColor = System.Drawing.SystemColors.Info;
+			this.modifyWarningPanel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.modifyWarningPanel.Controls.Add(this.modifyWarningLabel);
+			this.modifyWarningPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.modifyWarningPanel.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.modifyWarningPanel.Location = new System.Drawing.Point(2, 206);
+			this.modifyWarningPanel.Name = "modifyWarningPanel";
+			this.modifyWarningPanel.Size = new System.Drawing.Size(620, 196);
+			this.modifyWarningPanel.TabIndex = 5;
+			this.modifyWarningPanel.Visible = false;
+			// 
+			// modifyWarningLabel
+			// 
+			this.modifyWarningLabel.AutoSize = true;
+			this.modifyWarningLabel.Location = new System.Drawing.Point(6, 6);
+			this.modifyWarningLabel.Name = "modifyWarningLabel";
+			this.modifyWarningLabel.TabIndex = 0;
+			// 
+			// modifyWarningSplitter
+			// 
+			this.modifyWarningSplitter.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.modifyWarningSplitter.Location = new System.Drawing.Point(2, 202);
+			this.modifyWarningSplitter.MinSize = 40;
+			this.modifyWarningSplitter.Name = "modifyWarningSplitter";
+			this.modifyWarningSplitter.Size = new System.Drawing.Size(620, 4);
+			this.modifyWarningSplitter.TabIndex = 6;
+			this.modifyWarningSplitter.TabStop = false;
+			this.modifyWarningSplitter.Visible = false;
+			// 
 			// AuthoritiesDataEntryPanel
 			// 
 			this.Controls.Add(this.tabControl1);
 			this.Controls.Add(this.headerAuthoritiesSummary1);
 			this.Controls.Add(this.linkLabel1);
+			this.Controls.Add(this.modifyWarningSplitter);
+			this.Controls.Add(this.modifyWarningPanel);
 			this.Name = "AuthoritiesDataEntryPanel";
 			this.Size = new System.Drawing.Size(624, 404);
 			this.Controls.SetChildIndex(this.headerAuthoritiesSummary1, 0);
@@ -213,6 +314,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.tabControl1)).EndInit();
 			this.tabControl1.ResumeLayout(false);
 			this.tabControl1.PerformLayout();
+			this.modifyWarningPanel.ResumeLayout(false);
+			this.modifyWarningPanel.PerformLayout();
 			this.ResumeLayout(false);
 
 		}
@@ -220,21 +323,24 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			// The message text uses \r\n breaks, so the dialog shows it as separate lines.
-			QuickForms.NormalMessage("If you do not create MARC records from your catalog records, this warning does\r\n" +
-				"not pertain to you.\r\n" +
-				"\r\n" +
-				"When an authorities record is modified, the browse term will most likely change.\r\n" +
-				"\r\n" +
-				"If an authorities record is modified or deleted, catalog record data containing the\r\n" +
-				"browse term will probably lose its link to the authorities record. This causes\r\n" +
-				"the Red-to-MARC process to result in no MARC tag for that term.\r\n" +
-				"\r\n" +
-				"To avoid this situation,\r\n" +
-				" - Copy instead of modifying an authorities record.\r\n" +
-				" - If you do modify an authorities record and the browse term changes, also \r\n" +
-				"   update records that contain the authorities term to use the new term.\r\n" +
-				" - Only delete authorities records when the browse term is not used anywhere.");
+			SetModifyWarningOpen(!modifyWarningOpen);
+		}
+
+		/// <summary>
+		/// Opens or closes the warning below the tabs, together with its splitter, and makes the
+		/// link say what the next click does.
+		/// </summary>
+		private void SetModifyWarningOpen(bool open)
+		{
+			modifyWarningOpen = open;
+
+			// The tabs are resized once, after everything is in place.
+			SuspendLayout();
+			FitModifyWarningHeight();
+			modifyWarningPanel.Visible = open;
+			modifyWarningSplitter.Visible = open;
+			linkLabel1.Text = open ? ModifyWarningHideCaption : ModifyWarningViewCaption;
+			ResumeLayout(true);
 		}
 	}
 }
